The free kick is meant to be free once per cooldown, but the cooldown lives only in memory: closing and reopening the game forgets it, so the free run is back at once and the countdown vanishes. The cooldown should carry on while the game is closed and resume at the next launch with the right time left, never longer than one full cooldown. A run cut short by closing the game pays nothing, so it should not use up the free run. Free-kick listeners that subscribe during a cooldown should also learn of it shortly afterwards.

The cooldown is held in two private fields. mNextFreeTime starts as DateTime.MinValue and mOnCooldown starts as false, and StartCooldown fills them from ServerTime.pCurrentTime plus _CooldownMinutes. Nothing in Awake or around these fields reads an earlier value back, so every launch begins as if no free run has ever been played. The class summary promises a run that is free once per cooldown, and with a default of 240 minutes most players will close the game at least once inside that window. The promise therefore holds only within a single session.

A concrete case shows it. A player starts a free run at 12:00, so mNextFreeTime becomes 16:00 and mOnCooldown becomes true. The match ends at 12:05, the player closes the game and opens it again at 13:00. Under the present lines mOnCooldown is false again, Update returns on its first check, no listener hears a countdown, and the free kick looks available three hours early.

What has to survive is just the moment the cooldown ends. I prefer storing that to storing the seconds left, because a remaining duration would need rewriting all the time and would stand still while the game is closed. An absolute end compared with ServerTime.pCurrentTime keeps running by itself, and it is the same comparison Update makes already. I keep it as the tick count in a string in PlayerPrefs, since PlayerPrefs has no 64-bit integer and comes with UnityEngine, which the file already uses. It goes under a new key of its own, so no existing saved value is touched.

When to write it needs more thought than how. The obvious place is StartCooldown, but that runs at the start of a free run, while the collected rewards are paid only in HandleOnMatchEnded. If the end were saved at the start, a player whose game dies halfway through a free run would come back to nothing paid and a four-hour wait. Today the restart at least gives that run back, so saving early would make this case worse than it is now.

So I write the end in HandleOnMatchEnded, right after the received items are paid and cleared. Within the session the cooldown still starts at the start of the run, exactly as StartCooldown does it. Only the copy that outlives the session waits for the payout. A run that replaces a running cooldown, which is probably the case after a watched video, falls out correctly as well: if it is cut short, the older saved end is still there and is what the next launch picks up.

Saving at the end of every free-kick match is harmless for runs paid with the retry cost. They leave mNextFreeTime alone as long as the cooldown runs, so the same value is written again. If the cooldown runs out during a long match, mOnCooldown is false by the time the match ends, and the saving method returns without writing anything.

Reading back belongs in Start rather than Awake. The restore needs ServerTime.pCurrentTime and raises the activation events, and in Awake the other objects may not be ready for either. Start still comes before the first Update, so the countdown is reported from the very first frame. Whether ServerTime has its final value that early is something I still have to check; if it is corrected later, Update works from the same absolute end and follows the corrected time from then on, unless the restore has already dropped or shortened that end.

With this in place the example comes out right. At 13:00 the stored ticks give 16:00, which is later than now and earlier than the 17:00 that a whole cooldown from now would give. mNextFreeTime becomes 16:00, SetCooldown(true) runs, and the first Update reports about 10800 seconds. If the player returns at 17:30 instead, the stored end is in the past, the key is deleted and the free kick is simply available.

A stored end can also lie too far ahead, for instance when the clock was wrong at the time or when _CooldownMinutes has since been lowered. Taken as it stands, it could lock the free run for days. I limit it to one whole cooldown from now: an end of 10:00 the next day read at 13:00 becomes 17:00. That shortened end has to be stored straight away, because otherwise each launch would cut the old value to a fresh four hours again and the wait would only move along with the restarts.

The text in the preferences may also be unusable. long.TryParse covers anything that is not a number, but a number outside the range of DateTime would make its constructor throw inside Start. I check the range together with the parse and drop the key in both cases, which leaves the game where it is today with nothing saved.

Restoring at launch exposes a second gap. OnActivateFreeKick is raised only from SetCooldown, when the state changes, whereas the mini game event is repeated every frame because, as the comment in Update says, a pop-up made during the cooldown starts as if off it. A restored cooldown raises its change once in Start, and a map screen built later would probably miss it and offer a free run that is not there. The saved cooldown would then be correct inside and wrong on screen.

I do not want to copy the every-frame approach for the free-kick event, since its listeners have so far been called only on changes and may start an animation each time. Calling a new listener directly from the subscription is tempting, but it could reach an object that is still setting itself up. So the event gets explicit accessors that note a new listener, and the next Update during a cooldown tells the free-kick listeners once. Subscribing and unsubscribing look the same from outside. The visible difference is that listeners already subscribed may hear true a second time, which should be harmless for a state flag.

The note about a new listener is cleared before the delegate is invoked, not after. If a handler itself causes another subscription, the note is then set again and that listener is told on the following frame. Off cooldown Update still returns early, so a listener added then hears nothing until a cooldown starts, as now. When the cooldown runs out, the saved end is deleted before SetCooldown(false), so a handler that reacts to the change never finds a stale value behind it.

Tests should set the preference and the time and then start the component. An end three hours ahead should restore with the matching seconds, a past end should leave the cooldown off and the key gone, an end beyond one cooldown should be shortened and stored in its shortened form, and unreadable text should be dropped without an exception. Further cases should show that a free run writes nothing until its match ends, and that a free-kick listener added during a cooldown is called with true exactly once on the next frame and not again on the frames after it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The free-kick mini game: a short match of its scenarios with collectibles whose rewards are
 /// kept, free once per cooldown and for the retry cost in between (paid in the mini game pop-up).
+/// The cooldown runs on while the game is closed: its end is saved when a match is over and read
+/// back at the next launch.
 /// While the cooldown runs the listeners get the seconds left every frame and the mini game is
 /// reported active (on cooldown) every frame. The match leaves its start and its end to this manager: the first
 /// scenario starts once the stage is loaded, each scenario places its collectibles, and at the
@@ -18,13 +20,34 @@
     /// </summary>
     public static bool pIsMiniGame = false;
 
-    public event Action<bool> OnActivateFreeKick;
+    /// <summary>
+    /// Told when the cooldown starts (true) and ends (false). A listener added while the cooldown
+    /// runs is told of it on the next frame.
+    /// </summary>
+    public event Action<bool> OnActivateFreeKick
+    {
+        add
+        {
+            mOnActivateFreeKick += value;
+            mFreeKickListenerAdded = true;
+        }
+        remove
+        {
+            mOnActivateFreeKick -= value;
+        }
+    }
+
     public event Action<bool> OnActivateMiniGame;
     public event Action<double> onFreeKickTimerUpdate;
     public event Action<double> onMiniGameTimerUpdate;
 
     public int _RetryCost = 10;
     public int _MaximumReward = 1000;
+
+    /// <summary>
+    /// The minutes from one free run to the next; a saved cooldown never lasts longer than this
+    /// from the launch that reads it.
+    /// </summary>
     public float _CooldownMinutes = 240f;
 
     /// <summary>
@@ -45,6 +68,14 @@
 
     private DateTime mNextFreeTime = DateTime.MinValue;
     private bool mOnCooldown;
+
+    /// <summary>
+    /// The player prefs entry with the end of the cooldown, in ticks.
+    /// </summary>
+    private const string COOLDOWN_END_KEY = "FreeKickCooldownEnd";
+
+    private Action<bool> mOnActivateFreeKick;
+    private bool mFreeKickListenerAdded;
 
     void Awake()
     {
@@ -53,6 +84,11 @@
         MatchLogic.OnMatchEnded += HandleOnMatchEnded;
     }
 
+    void Start()
+    {
+        RestoreCooldown();
+    }
+
     void OnDestroy()
     {
         ScenarioLogic.OnScenarioStart -= HandleOnScenarioStart;
@@ -71,7 +107,7 @@
 
     /// <summary>
     /// Sets up a free-kick match on the current stage and starts it; a free run starts the
-    /// cooldown.
+    /// cooldown, which is saved only once the match is over.
     /// </summary>
     public void InitializeFreeKick(bool inFromMiniGame = false)
     {
@@ -115,7 +151,8 @@
 
     /// <summary>
     /// The run is over: the rewards collected are paid as the results panel pays its rewards (cash
-    /// as hard currency, the others as soft currency), and the map is shown again.
+    /// as hard currency, the others as soft currency), the cooldown is saved, and the map is shown
+    /// again.
     /// </summary>
     void HandleOnMatchEnded()
     {
@@ -130,6 +167,7 @@
                 UserData.pInstance.AddSoftCurrency(item.quantity);
         }
         StageManager.matchStateData.itemsReceived.Clear();
+        SaveCooldown();
         pIsMiniGame = false;
 
         if (BullyFSM.pInstance != null)
@@ -165,17 +203,80 @@
         }
     }
 
+    /// <summary>
+    /// Starts the cooldown for this session. It is not saved yet: a run cut short by closing the
+    /// game pays nothing, so it must not cost the free run.
+    /// </summary>
     void StartCooldown()
     {
         mNextFreeTime = ServerTime.pCurrentTime.AddMinutes(_CooldownMinutes);
         SetCooldown(true);
     }
 
+    /// <summary>
+    /// Saves the end of the running cooldown for the next launch.
+    /// </summary>
+    void SaveCooldown()
+    {
+        if (!mOnCooldown)
+            return;
+
+        PlayerPrefs.SetString(COOLDOWN_END_KEY, mNextFreeTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void ForgetSavedCooldown()
+    {
+        PlayerPrefs.DeleteKey(COOLDOWN_END_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes up the cooldown saved by an earlier session, if it still runs.
+    /// </summary>
+    void RestoreCooldown()
+    {
+        if (!PlayerPrefs.HasKey(COOLDOWN_END_KEY))
+            return;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(COOLDOWN_END_KEY), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            ForgetSavedCooldown();
+            return;
+        }
+
+        DateTime now = ServerTime.pCurrentTime;
+        DateTime savedEnd = new DateTime(ticks);
+        if (savedEnd <= now)
+        {
+            ForgetSavedCooldown();
+            return;
+        }
+
+        DateTime latestEnd = now.AddMinutes(_CooldownMinutes);
+        bool tooFar = savedEnd > latestEnd;
+        mNextFreeTime = tooFar ? latestEnd : savedEnd;
+        SetCooldown(true);
+
+        // Saved again when shortened, or each launch would start a whole cooldown anew.
+        if (tooFar)
+            SaveCooldown();
+    }
+
+    void TellFreeKickListeners()
+    {
+        // Cleared first: a listener added by one of the calls is told on the next frame.
+        mFreeKickListenerAdded = false;
+        if (mOnActivateFreeKick != null)
+            mOnActivateFreeKick(mOnCooldown);
+    }
+
     void SetCooldown(bool inOnCooldown)
     {
         mOnCooldown = inOnCooldown;
-        if (OnActivateFreeKick != null)
-            OnActivateFreeKick(inOnCooldown);
+        TellFreeKickListeners();
         if (OnActivateMiniGame != null)
             OnActivateMiniGame(inOnCooldown);
     }
@@ -188,13 +289,18 @@
         double secondsLeft = (mNextFreeTime - ServerTime.pCurrentTime).TotalSeconds;
         if (secondsLeft <= 0)
         {
+            ForgetSavedCooldown();
             SetCooldown(false);
             secondsLeft = 0;
         }
-        else if (OnActivateMiniGame != null)
-        {
+        else
+        {
+            if (mFreeKickListenerAdded)
+                TellFreeKickListeners();
+
             // A mini game pop-up made during the cooldown starts as if off it: each frame tells it.
-            OnActivateMiniGame(true);
+            if (OnActivateMiniGame != null)
+                OnActivateMiniGame(true);
         }
 
         if (onFreeKickTimerUpdate != null)
